The process-payments step shows a count, a total and a visibility flag for cheque, electronic and cash payments, and opens the follow-on view for each. It keeps no track of which views have been opened. In a run that mixes payment methods, someone can prepare the electronic payments, leave the step and forget the paycheques. We want the step to say, per method, whether its payments still have to be opened, and to give the combined count, total and visibility of everything outstanding. Existing figures and commands should behave as they do now.

The controller has two halves that meet only where two of the launch methods read a value from the results, the cheque account and the cash total. One half turns the run's results into text and flags: a count with "D", a total with "C2", and a visible flag that is true when the count is above zero. The other half opens a follow-on view for each payment method. Each launch method ends with its call to ShowUIView and keeps nothing afterwards, so the figures look the same before and after the user acts.

That is harmless in a run that uses a single method, because there is only one thing to do. It becomes awkward when a run mixes cheques, transfers and cash. The three sections are all visible at once, they stay visible whatever has been opened, and nothing adds up what is left. The user has to remember it, and the item forgotten is somebody's pay.

The missing fact is small: for each method, whether its follow-on view has been opened from this controller. I keep it as three private booleans beside the three result fields. The class already spells out each method by name in its fields and properties, so three named flags read like the rest of it. A set keyed by PaymentMethodEmployee would be shorter by a line or two, but it would introduce a second way of addressing the methods for little gain.

From each flag I derive a pending property. Cheque payments are pending when ChequePaymentsVisible is true and the cheque flag is still false, and the other two follow the same pattern. Building on the visible property matters, because a method with no payments must never be reported as outstanding. It also means a section can be pending only when it is shown, so the two flags cannot contradict each other on screen.

I considered making the visible flags themselves go false once a view has been opened. That would need no new properties, but it would hide the count and total the user may still want to check, and it would make it hard to reopen a view that was closed too early. It would also change the meaning of a property the view probably binds to already. Visible therefore keeps its meaning, and pending is a separate answer.

The word needs care. Opening the print view does not prove that anything was printed, and the controller gets no result back from ShowUIView in these lines. I could only claim completion by asking other parts of the program, and how they record it would have to be checked first. So pending means that there are payments and the view has not been opened yet, and the comment on the first pending property says that opening clears it even if the user does not finish there. That makes it a reminder and not an audit.

The flag is set after ShowUIView and not before it. If the call throws, the exception travels on to the caller as it does today, and the method stays pending, which is the truthful state. If the presenter blocks until the view closes, the flag changes at that moment, which also does no harm. Launching the same view twice simply sets the flag to true again, and nothing refuses the second launch.

For the combined figures I add a pending count, a pending total and a pending visible flag, formatted like the per-method ones. All three come from one private method that collects the results of the methods still pending, in the order cheque, electronic, cash. Having one source means the count, the amount and the flag cannot disagree about which methods they cover. The text properties return strings, as their neighbours do, so a view can show them in the same way.

I sum the controller's own results and do not go back to the summary on the context. The per-method results are computed once and reused, so a fresh read of the summary could produce a combined total that does not match the sections beside it. It could also pick up an entry for a method this step has no section for, and the user would then see an outstanding amount with nothing to click. Summing what is displayed keeps the arithmetic checkable by eye.

Take a run with 3 cheques totalling 2,400.00, 12 electronic payments totalling 18,600.00 and no cash. Today the sections show "3" and "12" with their totals, and the cash section is hidden. After LaunchPrepareElectronicPayments every one of those values is unchanged, so nothing tells the user that the cheques remain. With the new members the pending count starts at "15" and the pending total is 21,000.00 in the current culture's currency format. Once the electronic view has been opened they read "3" and 2,400.00, and only the cheque method is pending. After LaunchPrintPaycheques the count is "0", the total is zero currency, and the combined section is hidden.

Now take a run with only 2 cash payments totalling 950.00, where opening the dialog fails. Today the exception leaves LaunchSpendMoney and the figures still show "2" and 950.00. That remains so, and in addition CashPaymentsPending stays true and the combined figures keep reading "2" and 950.00, because the line that sets the flag is never reached. A run with no payments at all gives a pending count of "0" and a hidden combined section from the start, even if someone launches a view anyway.

The flags live as long as the controller, just like the cached results. If the step is opened again with a new controller, every method that has payments is pending again. That errs on the side of reminding, which I prefer to staying silent, and persisting the state would mean touching the pay run's stored data for what is only a prompt. The class comment says that the state is held per controller, so nobody mistakes it for a record.

Callers should notice only additions. The launch methods keep their names, their parameters and the entity they hand to the presenter. I know of a test that opens this controller through the ProcessPayroll_ProcessPayments view in edit mode; I add no constructor and alter no existing member's result, so it gets what it gets today. The view itself will need bindings for the new members, and it has to be checked that it reads them again after a launch, since plain properties raise no notification of their own.

Tests should pin down the transitions more than the formatting. With two methods in use, both are pending at first and the combined count is their sum; launching one clears that one alone; launching the other hides the combined section. The visible flags and per-method totals must be the same before and after. One case should use a presenter that throws and assert that the method is still pending, because the order of those two statements is the easiest thing to reverse by accident. A last case should cover a method with zero payments, which is never pending.

@@ -3,8 +3,11 @@
  * electronic and cash payments as formatted counts, totals and visibility flags. It also opens the
  * follow-on views for preparing electronic payments, printing paycheques and spending the cash
  * total. Per-method results are read from the pay run context's summary on first use and then kept
- * in fields for the life of the controller.
+ * in fields for the life of the controller. It also remembers which follow-on views have been
+ * opened, and from that reports the payments still pending, per method and combined. That state is
+ * held per controller and is not saved with the pay run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.CPLUX;
 using VALNEVIK.Huxley.API.DTO;
@@ -27,6 +30,12 @@
         private ProcessPayrollResults _electronicPayments;
         private ProcessPayrollResults _cashPayments;
 
+        // Each flag is set once the follow-on view for that payment method has been opened from
+        // this controller.
+        private bool _chequePaymentsOpened;
+        private bool _electronicPaymentsOpened;
+        private bool _cashPaymentsOpened;
+
         /// <summary>
         /// This hides the base Context with a cast, so it throws InvalidCastException if the
         /// controller is hosted in a context that is not an IPayRunContext.
@@ -49,6 +58,10 @@
             containerEntity = new EntityInfo(null, null, EditMode.AddNew, SelectedPaymentType.ElectronicPayment, DataRecord.PaymentDate);
 
             Context.Presenter.ShowUIView(UIViewType.ProcessPayment_PrepareElectronicPayments, containerEntity);
+
+            // Set only after the view has been shown, so that a failure to open it leaves the
+            // electronic payments pending.
+            _electronicPaymentsOpened = true;
         }
 
         public void LaunchPrintPaycheques()
@@ -60,6 +73,10 @@
             containerEntity = new EntityInfo(null, null, EditMode.AddNew, ChequeTypeFilter.Paycheque, DataRecord.PaymentDate, ChequePayments.AccountId);
 
             Context.Presenter.ShowUIView(UIViewType.Cheque_PrintPayCheques, containerEntity);
+
+            // Set only after the view has been shown, so that a failure to open it leaves the
+            // cheque payments pending.
+            _chequePaymentsOpened = true;
         }
 
         public void LaunchSpendMoney()
@@ -71,6 +88,10 @@
             containerEntity = new EntityInfo(null, null, EditMode.AddNew, UIViewType.SpendMoney, CashPayments.TotalAmount, DataRecord.PaymentDate);
 
             Context.Presenter.ShowUIView(UIViewType.Generic_Dialog_Properties, containerEntity);
+
+            // Set only after the dialog has been shown, so that a failure to open it leaves the
+            // cash payments pending.
+            _cashPaymentsOpened = true;
         }
 
         #endregion
@@ -91,17 +112,41 @@
         /// </summary>
         public bool ChequePaymentsVisible => ChequePayments.TotalCount > 0;
 
+        /// <summary>
+        /// A payment method is pending while it has payments and its follow-on view has not been
+        /// opened from this controller. Opening the view clears this, whether or not the user
+        /// finishes the work there.
+        /// </summary>
+        public bool ChequePaymentsPending => ChequePaymentsVisible && !_chequePaymentsOpened;
+
         public string ElectronicPaymentsTotalCount => ElectronicPayments.TotalCount.ToString("D");
 
         public string ElectronicPaymentsTotalAmount => ElectronicPayments.TotalAmount.ToString("C2");
 
         public bool ElectronicPaymentsVisible => ElectronicPayments.TotalCount > 0;
 
+        public bool ElectronicPaymentsPending => ElectronicPaymentsVisible && !_electronicPaymentsOpened;
+
         public string CashPaymentsTotalCount => CashPayments.TotalCount.ToString("D");
 
         public string CashPaymentsTotalAmount => CashPayments.TotalAmount.ToString("C2");
 
         public bool CashPaymentsVisible => CashPayments.TotalCount > 0;
+
+        public bool CashPaymentsPending => CashPaymentsVisible && !_cashPaymentsOpened;
+
+        /// <summary>
+        /// The combined figures cover every payment method that is still pending. They are worked
+        /// out on each read, so they go down as the follow-on views are opened.
+        /// </summary>
+        public string PendingPaymentsTotalCount => GetPendingPayments().Sum(r => r.TotalCount).ToString("D");
+
+        public string PendingPaymentsTotalAmount => GetPendingPayments().Sum(r => r.TotalAmount).ToString("C2");
+
+        /// <summary>
+        /// The combined section is shown only while at least one payment method is pending.
+        /// </summary>
+        public bool PendingPaymentsVisible => GetPendingPayments().Any();
 
         /// <summary>
         /// The result is computed once and then reused, so later changes to Context.PayRunSummary
@@ -128,6 +173,30 @@
             return payrollResult;
         }
 
+        private List<ProcessPayrollResults> GetPendingPayments()
+        {
+            // The results kept by this controller are used, not the context's summary, so that the
+            // combined figures always add up to the sections shown beside them.
+            var pendingPayments = new List<ProcessPayrollResults>();
+
+            if (ChequePaymentsPending)
+            {
+                pendingPayments.Add(ChequePayments);
+            }
+
+            if (ElectronicPaymentsPending)
+            {
+                pendingPayments.Add(ElectronicPayments);
+            }
+
+            if (CashPaymentsPending)
+            {
+                pendingPayments.Add(CashPayments);
+            }
+
+            return pendingPayments;
+        }
+
         #endregion
     }
 }
